When a user edits the name of an imported sheet, the drop-down under the name field always offers every existing sheet, whatever is typed. In a project with many sheets, that means scrolling the whole list to find one.

Typing should narrow the list to sheets whose name or description contains all the typed words, in any order and letter case, with the closest name first. Tab should take the first match, just as clicking it does. The full list should be offered until the user types and again whenever the field regains focus. With nothing to offer, the drop-down should stay hidden.

The drop-down is filled in RefreshNameScroll. In edit mode it wraps every item of model.existingSheets in a SheetFilterWarapper and hands the whole lot to selectNameScroll.Refresh. Nothing there looks at the text in the name field, and NameVauleChange only copies the new text into model.editingName. So the list shown after ten keystrokes is the list shown before the first one, and its usefulness falls as the project grows.

The obvious small step is to filter by model.editingName inside RefreshNameScroll. I reject it because Refresh puts model.editingName into the name field when a row is displayed, and on entering edit mode that value is probably the row's current name. Filtering by it would open the list already cut down to sheets that resemble the name the user wants to replace, perhaps to none. The filter has to come from what the user types, so I keep it in its own string, which stays empty until the user changes the text.

That requires telling typing apart from assignments made by code. Setting text on an InputField raises its change event too, and NameVauleChange takes its argument from that event. Some Unity versions can set text silently, but I don't know which version this project targets, and skipping the event would also skip the write to the model. A flag raised around the assignment is safer: the handler still writes model.editingName every time, and only leaves the filter alone when the flag is set. All three places that assign the name field go through one small helper.

Where to search follows from HandleNameSelected. Picking an existing sheet copies the result of aux.ProjectHelper.Name and then its description, so those are the two texts a user has in mind. I add the entry's nameStr as well, since that is probably the label the list draws, and a row that visibly contains the typed word should not vanish. These texts are collected once per fill of the list, so matching them on a keystroke costs only string searches.

For matching, I split the typed text on whitespace and require every word to occur somewhere, ignoring case. A single substring test would be simpler, but it fails as soon as someone remembers two words in the wrong order or mixes part of a name with part of a description.

Order matters once one key can accept the first entry. An exact name comes first, then names that start with the typed text, then names that contain it, then the rest, which matched through the description, the label or scattered words. OrderBy is a stable sort, so sheets of equal rank keep the order the model gives them. With no filter I don't sort at all, and the full list looks as it does today.

Take three existing sheets in this order: A-101 with description Floor Plan, A-10 with Roof Plan, and S-201 with Plan A-10 details, and assume the labels repeat only those texts. The user types "a-10". Today the list stays A-101, A-10, S-201. With the new code, A-10 is an exact name and gets rank 0, A-101 starts with the text and gets 1, and S-201 matches only by description and gets 3, so the list reads A-10, A-101, S-201. Tab then fills in A-10 and Roof Plan.

With the same sheets, typing "plan floor" today again leaves all three entries. In the new code both words must be found, so A-10 and S-201 drop out for lack of "floor", and only A-101 remains, although its description has the words the other way round. Typing "zzz" matches nothing, and the drop-down hides instead of covering the row with an empty box. The typed name still reaches model.editingName, so naming a sheet something entirely new works as before.

The lifetime of the filter needs care. Update deliberately leaves visibility alone while the left mouse button is held, because pressing on the list takes focus from the name field. Clearing the filter at the moment focus is lost would refill the list under the cursor, and the click could land on a different sheet. I therefore clear it inside the same guarded block, after release, when the field is no longer in use. That also gives the wanted behaviour on return: refocusing the field offers every sheet again.

Hiding on no match and forgetting the filter must not share one condition. If "hidden" triggered the reset, typing "zzz" would hide the list, wipe the filter and bring all sheets back a frame later. So the reset depends only on editing and focus, while visibility also asks whether there is anything to show. One side effect is that a project without any existing sheets no longer shows an empty drop-down, which fits the same wish.

Tab is the natural accept key, since a single-line InputField ignores it as input, whereas Return ends the editing of the field. It calls HandleNameSelected, so name and description are filled exactly as by a click, and the caret moves to the end so typing can continue. It does nothing while the filter is empty; otherwise a stray Tab would overwrite the name with whichever sheet happens to be first. I still have to check that no general Tab navigation in the program competes for the key.

Rows are recycled: SheetImportListBuilder is a ReusableItemController5 over SheetImportElementModel and this view. A filter typed for one row must never narrow the next one's list. Refresh drops it when the incoming model differs from the stored one, which covers rebinding without a release, and BeforeRelease empties the suggestions too, so a pooled row doesn't hold on to sheets. A Refresh of the same model in the middle of editing keeps the filter, otherwise any unrelated update would undo the narrowing. Leaving edit mode clears everything.

In RefreshNameScroll, visibility now has to be decided last, because it depends on the matches. That means the list may be filled while its object is inactive. This already happens today whenever Refresh runs in edit mode without the name field focused, so I don't expect the control to mind. An empty result goes through Clear, which the non-edit branch already uses. No public member changes, so the model and the list builder keep working against the same surface.

Tests should pin the ordering for "a-10" and the word matching for "plan floor", since those carry most of the logic. Beyond that, I want checks that opening the editor on a prefilled name offers all sheets, that "zzz" hides the list and keeps it hidden on later frames, and that Tab before any typing changes nothing. A click on a narrowed list must fill the sheet that was under the cursor, and a row given a new model must start with the full list.

@@ -3,12 +3,15 @@
  * re-raises through its own events. Refresh copies the model's state into the row: stub rows get
  * an error panel, and other rows get names, edit fields, the replacement preview, warnings and
  * button visibility by exclusion state. Text typed in the edit fields, and names picked from the
- * drop-down of existing sheets, are written straight into the model's editing fields. Update shows
- * that drop-down only while editing with the name field focused. Refresh must run before any
- * input, since every handler uses the stored model.
+ * drop-down of existing sheets, are written straight into the model's editing fields. Typing a
+ * name narrows that drop-down to the matching sheets, closest name first, and Tab takes the first
+ * of them. Update shows the drop-down only while editing with the name field focused and with
+ * something to offer. Refresh must run before any input, since every handler uses the stored model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ui5;
@@ -98,6 +101,66 @@
     #endregion
 
     private SheetImportElementModel model;
+
+    // Everything the drop-down can offer for the row being edited, in the model's order.
+    private List<NameSuggestion> nameSuggestions = new List<NameSuggestion>();
+    // What the drop-down offers now: all suggestions, or those that match the typed text.
+    private List<IGotName> nameMatches = new List<IGotName>();
+    // The name field's text after the user's last change, trimmed. Empty until the user types.
+    private string nameFilter = string.Empty;
+    // True while code, and not the user, sets the name field.
+    private bool isFillingName;
+
+    private bool isNameFieldInUse => model.isEditing && nameInputField.isFocused;
+
+    /// <summary>
+    /// One entry of the drop-down together with the texts it can be found by.
+    /// </summary>
+    private class NameSuggestion
+    {
+        public readonly IGotName entry;
+        // What picking the entry puts into the name field.
+        private readonly string name;
+        private readonly string searchText;
+
+        public NameSuggestion(IGotName entry)
+        {
+            this.entry = entry;
+            name = entry.nameStr ?? string.Empty;
+            searchText = name;
+            if (entry is SheetFilterWarapper wrapper && wrapper.sheet is Sheet sheet)
+            {
+                name = aux.ProjectHelper.Name(sheet) ?? string.Empty;
+                searchText += "\n" + name + "\n" + aux.DocumentHelper.GetDescription(sheet);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the entry, in any order and letter case.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower is closer: the same name, a name that starts with the typed text, a name that
+        /// contains it, and then everything else that matched.
+        /// </summary>
+        public int Rank(string typed)
+        {
+            if (name.Equals(typed, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return 1;
+            return name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 3;
+        }
+    }
 
     public bool reparentOnRecycle => true;
 
@@ -165,7 +228,7 @@
         {
             if (wrapper.sheet is Sheet sheet)
             {
-                nameInputField.text = aux.ProjectHelper.Name(sheet);
+                SetNameFieldText(aux.ProjectHelper.Name(sheet));
                 model.editingName = nameInputField.text;
                 descInputField.text = aux.DocumentHelper.GetDescription(sheet);
                 model.editingDescription = descInputField.text;
@@ -173,7 +236,7 @@
         }
         else
         {
-            nameInputField.text = name.nameStr;
+            SetNameFieldText(name.nameStr);
             model.editingName = name.nameStr;
         }
     }
@@ -181,6 +244,19 @@
     void NameVauleChange(string name)
     {
         model.editingName = name;
+        // Only typing narrows the drop-down. A name filled in by code leaves it as it is.
+        if (!isFillingName)
+        {
+            nameFilter = name.Trim();
+            ApplyNameFilter();
+        }
+    }
+
+    private void SetNameFieldText(string text)
+    {
+        isFillingName = true;
+        nameInputField.text = text;
+        isFillingName = false;
     }
     
     void DescValueChange(string desc)
@@ -198,6 +274,11 @@
 
     public void Refresh(SheetImportElementModel _model)
     {
+        if (_model != model)
+        {
+            // Text typed for another row must not narrow this row's list.
+            nameFilter = string.Empty;
+        }
         model = _model;
         
         // Stub rows show only the error text; the rest of the row is left as it was.
@@ -214,7 +295,7 @@
         descText.text = model.description ?? string.Empty;
         toggleEditMode.SetState(model.isEditing);
 
-        nameInputField.text = model.editingName;
+        SetNameFieldText(model.editingName);
         descInputField.text = model.editingDescription;
         RefreshNameScroll();
 
@@ -272,8 +353,18 @@
         {
             // Visibility stays unchanged while the left mouse button is held and is re-evaluated
             // after release. This way, a press that moves focus off the name field doesn't hide
-            // the list mid-click.
-            selectNameScroll.gameObject.SetActive(model.isEditing && nameInputField.isFocused);
+            // the list mid-click. The typed text is forgotten here for the same reason: refilling
+            // the list during a press could move another sheet under the cursor.
+            if (!isNameFieldInUse && nameFilter.Length > 0)
+            {
+                nameFilter = string.Empty;
+                ApplyNameFilter();
+            }
+            if (isNameFieldInUse && Input.GetKeyDown(KeyCode.Tab))
+            {
+                TakeFirstMatch();
+            }
+            UpdateNameScrollVisibility();
         }
     }
     
@@ -292,20 +383,65 @@
     /// </summary>
     private void RefreshNameScroll()
     {
-        // Uses the same visibility rule as Update. The list is filled with all existing sheets
-        // only in edit mode and is cleared otherwise.
-        selectNameScroll.gameObject.SetActive(model.isEditing && nameInputField.isFocused);
+        // The list is filled with existing sheets only in edit mode and is cleared otherwise.
         selectNameScroll.IsActive = model.isEditing;
         if (model.isEditing)
         {
             // Each sheet is wrapped so HandleNameSelected can recognise it and copy its name and
             // description.
-            selectNameScroll.Refresh(model.existingSheets.ConvertAll(m => (IGotName)new SheetFilterWarapper(m)));
+            nameSuggestions = model.existingSheets.ConvertAll(m => new NameSuggestion(new SheetFilterWarapper(m)));
         }
         else
         {
+            nameSuggestions.Clear();
+            nameFilter = string.Empty;
+        }
+        ApplyNameFilter();
+        // Decided last, because it depends on what the filter left.
+        UpdateNameScrollVisibility();
+    }
+
+    /// <summary>
+    /// Fills the drop-down with the suggestions that match the typed text, closest name first.
+    /// Without typed text it offers all of them in the model's order.
+    /// </summary>
+    private void ApplyNameFilter()
+    {
+        IEnumerable<NameSuggestion> found = nameSuggestions;
+        if (nameFilter.Length > 0)
+        {
+            // A null separator splits on any whitespace.
+            var words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so equally close sheets keep the model's order.
+            found = nameSuggestions.Where(s => s.Matches(words)).OrderBy(s => s.Rank(nameFilter));
+        }
+        nameMatches = found.Select(s => s.entry).ToList();
+
+        if (nameMatches.Count > 0)
+        {
+            selectNameScroll.Refresh(nameMatches);
+        }
+        else
+        {
             selectNameScroll.Clear();
         }
+    }
+
+    private void UpdateNameScrollVisibility()
+    {
+        selectNameScroll.gameObject.SetActive(isNameFieldInUse && nameMatches.Count > 0);
+    }
+
+    /// <summary>
+    /// Does the same as clicking the first entry. Before anything is typed the first entry is
+    /// arbitrary, so nothing happens then.
+    /// </summary>
+    private void TakeFirstMatch()
+    {
+        if (nameFilter.Length == 0 || nameMatches.Count == 0) return;
+
+        HandleNameSelected(nameMatches[0]);
+        nameInputField.MoveTextEnd(false);
     }
     
     public void BeforeRelease()
@@ -313,5 +449,9 @@
         // Clears both images before the model returns their textures to the cache.
         UpdateThumbnailTexture(null);
         UpdateStampTexture(null);
+        // A released row keeps no sheets of the model it served.
+        nameSuggestions.Clear();
+        nameFilter = string.Empty;
+        ApplyNameFilter();
     }
 }
